The scene a student sees on a step of the atomic-models lesson depends on the step they came from. Focus, the electron's look and the energy object are handled in two if/else chains. On several steps a branch that only moves focus stops the rest from running. From part 5 step 6, going to a part 1 step leaves the electron red and blinking. Going to part 5 steps 2–4 or part 6 steps 2–4 leaves the energy object showing. Each step should always produce the same scene, whichever step came before it.

Today StepWasSelected sets up the scene for a step with two if/else chains that run one after the other. The first chain does several jobs at once. It focuses vio[0] for part 1 steps 1 to 7 and hides animMenu for part 2 step 1. It turns the electron red and blinking for part 5 step 6. Its final else turns the electron blue and steady. The second chain focuses vio[3] or vio[2] for some steps of parts 5 and 6, shows energy for part 5 steps 6 and 7, and hides it in its final else.

The trouble is that each chain does two different jobs, and only one branch of a chain runs. The electron reset lives in the else of the first chain. Any step that matches an earlier branch of that chain never reaches the reset. That covers part 1 steps 1 to 7, which only set focus, and part 2 step 1, which only hides the menu. The energy hide lives in the else of the second chain, so part 5 steps 2 to 4 and part 6 steps 2 to 4 skip it. The file even says so in a comment: on those steps the energy object "keeps whatever state it had". Whatever the step before left behind stays on screen.

Two examples show it. Select part 5 step 6 and the electron turns red and blinks. Then pick part 1 step 3 from the lesson menu. The first chain matches its first branch and focuses vio[0]. The second chain falls to its else and hides energy. The electron stays red with BlinkerScript enabled, though part 1 has nothing to do with that highlight. Second example: select part 5 step 7 and energy is shown while the electron is blue. Then go to part 6 step 3. The first chain resets the electron, which is harmless. The second chain matches the part 6 focus branch, so energy stays visible on a step where the lesson never asks for it.

What I want is to decide each piece of scene state on its own, from lesson, part and step alone. There are four pieces: the animation menu, the electron's look, the focus target and the energy object. None of them should hang off another's else. Then no step can leave anything behind.

The electron becomes one call, a small private helper that takes a single bool. The call passes lesson == 0 && part == 5 && step == 6, the exact condition of the present red branch. True sets the electron red and blinking, false sets it blue and steady. It sets the main colour and _OutlineColor from the same Color value, so the outline can never drift from the fill. It runs on every step. That keeps the old rule that part 5 step 7 gets a blue electron, and it now also covers part 1 and part 2 step 1.

Energy becomes one SetActive call on the condition from the present show branch, part 5 and step 6 or 7. It too runs on every step, so part 5 steps 2 to 4 and part 6 steps 2 to 4 now hide it. The old comment about keeping whatever state it had stops being true. That comment goes, and the new one says the object is shown for part 5 steps 6 and 7 and hidden on every other step.

Focus is the one piece that really does mean "leave it alone" on most steps. The present code calls selectManager.Focus only on the listed steps. I keep that by moving the choice into a private method that returns the vio object for a step, or null when the step sets no focus. The caller calls Focus only when the result is not null. The method returns vio[0] for part 1 steps 1 to 7, vio[3] for part 5 steps 2 and 3, vio[2] for part 5 step 4 and vio[2] for part 6 steps 2 to 4. That is exactly what the present branches give. I write the part 1 and part 6 ranges as bounds, step >= 1 && step <= 7 and step >= 2 && step <= 4. These are the same sets as the chains of equalities. Any lesson other than 0 returns null, as today, since every present focus branch requires lesson 0.

The animation menu keeps its two cases. StopAndHideAnimationMenu runs for the whole of part 1, and animMenu.SetActive(false) runs for part 2 step 1. I join them into one if/else-if because the two conditions can never both hold. Hiding the menu for part 2 step 1 no longer keeps that step from resetting the electron.

I considered keeping the two chains and just copying the electron reset and the energy hide into the branches that miss them. Three focus-only branches and the menu branch would need the electron reset, and three would need the energy hide. That spreads the same colour code into even more places, and the next step someone adds to a chain brings the bug back. Giving each piece of state its own statement makes that class of mistake impossible.

There is a small change of order. Some present branches run Focus before anything touches the electron, and others reset the electron and then focus. In the new version the menu comes first, then the electron, then the focus, then energy, on every step. For part 5 and part 6 this matches what happens today. For part 1, Focus used to run with the electron untouched, and now the electron is reset just before it. Focus acts on a vio object, and the helper only touches eletron's material and BlinkerScript, so I don't expect the order to matter. It is still worth checking in the scene that vio[0] does not share eletron's material.

Several steps come out the same as today. ObjectWasSelected keeps sending Dalton to part 1 step 0. That step already missed every focus branch and fell into both elses, so it hid the menu, reset the electron and hid energy. It still does exactly that. Rutherford-Bohr goes to part 5 step 4 and still focuses vio[2]. Energy is now hidden there for certain, where before it depended on history. Steps outside lesson 0 reset the electron and hide energy, as before. The Debug.Log line stays as it is, and the public method signatures and fields do not change. The lesson tests that build this manager through Scene<AtomosQuimicaUniqueManager> should still compile unchanged.

The header comment also goes stale. It says the two chains do not depend on each other, and that no longer describes the code. It now says that focus, the electron and energy are each decided from the step alone.

A test should pin down the history cases, because those are what change. Select part 5 step 6 and then part 1 step 3. BlinkerScript should be disabled and the electron's colour and _OutlineColor should both be blue. Select part 5 step 7 and then part 6 step 3 or part 5 step 2. Energy should be inactive, and focus should be on vio[2] or vio[3] respectively. Part 5 step 6 itself should still give a red, blinking electron with energy shown. Part 5 step 7 should give a blue electron with energy shown.

@@ -3,8 +3,8 @@
  * loop, picks the periodic-table texture for the current language and renames the main menu
  * button. ObjectWasSelected turns a click on a named model into a lesson step through
  * topicManager. StepWasSelected then sets the scene for that step: which vio object gets focus,
- * the electron's colour and blinking, and whether the energy object shows. Its two if/else chains
- * run one after the other and do not depend on each other.
+ * the electron's colour and blinking, and whether the energy object shows. Each of these is
+ * decided from the step alone, so the scene for a step does not depend on the step before it.
  */
 using UnityEngine;
 
@@ -52,69 +52,54 @@
 
     public override void StepWasSelected(int lesson, int part, int step)
     {
-        // This runs before the chains below and is not tied to any particular step of part 1.
+        // The animation menu is hidden for every step of part 1 and for part 2 step 1; other steps
+        // leave it as it is.
         if (lesson == 0 && part == 1)
             animationManager.StopAndHideAnimationMenu();
+        else if (lesson == 0 && part == 2 && step == 1)
+            animationManager.animMenu.SetActive(false);
 
-        // Across these three branches, steps 1 to 7 of part 1 all focus vio[0].
-        if (lesson == 0 && part == 1 && (step == 1 || step == 2 || step == 3 || step == 4))
-        {
-            selectManager.Focus(vio[0].GetComponent<SelectableObject>());
-        }
-        else if (lesson == 0 && part == 1 && (step == 5))
-        {
-            selectManager.Focus(vio[0].GetComponent<SelectableObject>());
-        }
-        else if (lesson == 0 && part == 1 && (step == 6 || step == 7))
-        {
-            selectManager.Focus(vio[0].GetComponent<SelectableObject>());
-        }
-        else if (lesson == 0 && part == 2 && step == 1)
-        {
-            animationManager.animMenu.SetActive(false);
-        }
-        else if (lesson == 0 && part == 5 && step == 6)
-        {
-            // Only part 5 step 6 gives a red, blinking electron. Both the main colour and the
-            // shader's _OutlineColor are set so the outline matches.
-            eletron.GetComponent<BlinkerScript>().enabled = true;
-            eletron.renderer.material.color = new Color(1.0f, 0.0f, 0.0f);
-            eletron.renderer.material.SetColor("_OutlineColor", new Color(1.0f, 0.0f, 0.0f));
-        }
-        else
-        {
-            // Every other step, part 5 step 7 included, turns blinking off and sets the electron
-            // back to blue.
-            eletron.GetComponent<BlinkerScript>().enabled = false;
-            eletron.renderer.material.color = new Color(0.0f, 0.0f, 1.0f);
-            eletron.renderer.material.SetColor("_OutlineColor", new Color(0.0f, 0.0f, 1.0f));
-        }
+        // Only part 5 step 6 gives a red, blinking electron; every other step, part 5 step 7
+        // included, sets it back to blue and steady.
+        SetElectronHighlighted(lesson == 0 && part == 5 && step == 6);
 
+        // Steps without a focus target leave the focus where it is.
+        GameObject focusTarget = FocusTargetFor(lesson, part, step);
+        if (focusTarget != null)
+            selectManager.Focus(focusTarget.GetComponent<SelectableObject>());
 
-        // The energy object is only changed by the last two branches. On part 5 steps 2 to 4 and
-        // part 6 steps 2 to 4 it keeps whatever state it had.
-        if (lesson == 0 && part == 5 && (step == 2 || step == 3))
-        {
-            selectManager.Focus(vio[3].GetComponent<SelectableObject>());
-        }
-        else if (lesson == 0 && part == 5 && (step == 4))
-        {
-            selectManager.Focus(vio[2].GetComponent<SelectableObject>());
-        }
-        else if (lesson == 0 && part == 6 && (step == 2 || step == 3 || step == 4))
-        {
-            selectManager.Focus(vio[2].GetComponent<SelectableObject>());
-        }
-        else if (lesson == 0 && part == 5 && (step == 6 || step == 7))
-        {
-            // Shown only for part 5 steps 6 and 7.
-            energy.SetActive(true);
-        }
-        else
-        {
-            energy.SetActive(false);
-        }
+        // Shown only for part 5 steps 6 and 7, hidden on every other step.
+        energy.SetActive(lesson == 0 && part == 5 && (step == 6 || step == 7));
 
         Debug.Log("Lesson: " + lesson + "; Part: " + part + "; Step: " + step);
     }
+
+    // Returns the vio object that gets focus on the given step, or null when the step sets no focus.
+    private GameObject FocusTargetFor(int lesson, int part, int step)
+    {
+        if (lesson != 0)
+            return null;
+
+        if (part == 1 && step >= 1 && step <= 7)
+            return vio[0];
+        if (part == 5 && (step == 2 || step == 3))
+            return vio[3];
+        if (part == 5 && step == 4)
+            return vio[2];
+        if (part == 6 && step >= 2 && step <= 4)
+            return vio[2];
+
+        return null;
+    }
+
+    // Red and blinking when highlighted, blue and steady otherwise. Both the main colour and the
+    // shader's _OutlineColor are set so the outline matches.
+    private void SetElectronHighlighted(bool highlighted)
+    {
+        Color color = highlighted ? new Color(1.0f, 0.0f, 0.0f) : new Color(0.0f, 0.0f, 1.0f);
+
+        eletron.GetComponent<BlinkerScript>().enabled = highlighted;
+        eletron.renderer.material.color = color;
+        eletron.renderer.material.SetColor("_OutlineColor", color);
+    }
 }
